When a mail server refuses some recipients of a message, the error text returned to the caller is only the general SMTP message and does not list the refused addresses. Append them to that text so whoever sent the mail knows which entries to correct.

When a send ends in an SMTP error that is reported back, ErrorMessage is just smtpex.Message. That is enough for a connection or login failure, but not when the server accepts the session and turns down particular addresses. The exception's message is then a general sentence or the server's reply text, and it need not say which entries were refused. Whatever ExtraInformation carries comes from GetExceptionDetails, which is probably meant for diagnosis rather than for the person who typed the list.

The framework already provides the missing facts. SmtpClient raises SmtpFailedRecipientException when one address is refused, and SmtpFailedRecipientsException, which derives from it, when several are. Both are SmtpException types, so they already arrive at this assignment and need no catch of their own. I put the wording in a small private method, DescribeSmtpFailure, and leave the surrounding branch as it is. Checking each address before sending would not help, because only the server knows whether it will take a well-formed address.

Suppose three recipients are given and the server refuses the first and third, with an exception message of "X". Today ErrorMessage is "X"; afterwards it is "X (refused recipients: first, third)", with the real addresses in those positions. With a single refusal the list holds one address. For a plain SmtpException, such as an unreachable host, the method returns the message untouched. The framework hands over the failed recipient in angle brackets, so I trim them: if the text is ever shown in a page, a bracketed address could be taken for a tag and vanish.

The original message stays at the front, so code that looks for its beginning still works; a caller comparing the whole text for a refused recipient would see a difference, which still has to be checked. IsSuccessful is not set here, so a partly delivered message is still not reported as a success. A test should pin down three cases: one refusal, several refusals in order, and a general SMTP error whose text is unchanged.

@@ -194,7 +194,7 @@
                     }
                     else
                     {
-                        reponse.ErrorMessage = smtpex.Message;
+                        reponse.ErrorMessage = DescribeSmtpFailure(smtpex);
                         reponse.ExtraInformation = smtpex.GetExceptionDetails();
                     }
 
@@ -211,6 +211,23 @@
             }
             return reponse;
         }
+        /// <summary>
+        /// Returns the message of an SMTP failure. When the server refused individual recipients,
+        /// their addresses are appended so the caller can tell which entries to correct.
+        /// </summary>
+        private static string DescribeSmtpFailure(SmtpException smtpex)
+        {
+            var single = smtpex as SmtpFailedRecipientException;
+            if (single == null)
+                return smtpex.Message;
+
+            // Several refusals arrive as the derived type, which holds one exception per address.
+            var several = smtpex as SmtpFailedRecipientsException;
+            var failures = several != null ? several.InnerExceptions : new[] { single };
+            // The framework reports each address in angle brackets, which HTML would swallow.
+            var refused = Array.ConvertAll(failures, i => i.FailedRecipient.Trim('<', '>'));
+            return smtpex.Message + " (refused recipients: " + string.Join(", ", refused) + ")";
+        }
         #endregion
     }
 }
